When a Holdem table leaves its multi-table slot, the sub menu opened for it is never closed. If another Holdem table moves into that slot, or arrives later, the menu can still be open over a table the player never opened it for. A slot's sub menu should close once its table is gone, and stay as it is while the same table remains.

Refresh fetches the table at _buttonIndex and looks only at its type. If it is a HoldemTableViewModel, _currentButtonType becomes Holdem, whichever Holdem table it is. The only remembered state is that enum value, so the class cannot tell "the same table again" from "a different table of the same kind". The sub menu, though, is opened for one particular table, and nothing at the start of Refresh reacts when that table is replaced.

Take slot 1 showing Holdem table B with its sub menu open. B goes away and Holdem table C takes index 1. Today Refresh sets the type to Holdem again and the menu gets no close request here, so it can stay open over C. In the second case, B goes away and the slot becomes empty. The type is no longer Holdem, and because ShowSubMenu checks for Holdem first, even an outside ShowSubMenu(false) does nothing at that point. The menu keeps its open state until a Holdem table returns to the slot.

I want to remember the Holdem table from the last Refresh and compare it with the new one before the type is reassigned. With B remembered and C arriving, the references differ, so the menu closes. With B remembered and an empty slot, the next table is null, so it closes too. With B followed by B, nothing is called and an open menu survives an ordinary refresh. On the first Refresh the remembered table is null, so no close is sent for a menu that no table has owned yet.

Comparing only the enum before and after would be smaller, but it misses the B to C case, which is the more confusing one because the menu then sits over a live table. Closing on every Refresh would cover both, but it would also shut a menu the player is using whenever the slot redraws. Loosening the check in ShowSubMenu is no better: it still relies on someone outside noticing the swap, and it would let a slot without a Holdem table open the menu. MultiTableButtons2 keeps an array of these buttons, and since no public signature changes, it needs no adjustment.

The close goes out before the type changes, while the Holdem sub-button is probably still active, which is safer if closing involves any animation. Two points still have to be checked: that closing the menu in _holdem does not depend on the departed table still being at the index, and that TableManager returns the same instance for a table across refreshes, since a recreated one would count as a replacement and close the menu. A test should pin down four transitions: B to B leaves the menu open, B to C closes it, B to empty closes it, and a first Refresh sends no close.

@@ -51,6 +51,10 @@
 		// Current Setting State
 		private ButtonType _currentButtonType;
 
+		// Holdem table found by the last Refresh, null when the slot held anything else.
+		// Tells a replaced table from a mere refresh of the same one.
+		private HoldemTableViewModel _currentHoldemTable;
+
 		/// <summary>
 		/// Explicit interface members pass the component's own transform and GameObject to
 		/// IActivatableView.
@@ -72,6 +76,10 @@
 		public void Refresh()
 		{
 			var table = Singleton2<TableManager>.Instance.GetTable(_buttonIndex);
+
+			// Must come before the type changes, while the previous sub-button is still set.
+			CloseSubMenuOfReplacedTable(table as HoldemTableViewModel);
+
 			if (table is HoldemTableViewModel)
 			{
 				_currentButtonType = ButtonType.Holdem;
@@ -103,6 +111,27 @@
 					kv.Value.Refresh();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the sub menu when the Holdem table it was opened for has left this slot, so
+		/// that it does not show up over the next Holdem table. A refresh of the same table
+		/// leaves the sub menu as it is.
+		/// </summary>
+		private void CloseSubMenuOfReplacedTable(HoldemTableViewModel nextTable)
+		{
+			if (ReferenceEquals(_currentHoldemTable, nextTable))
+			{
+				return;
+			}
+
+			// Null means the slot held no Holdem table, so there is no sub menu to close.
+			if (_currentHoldemTable != null)
+			{
+				_holdem.ShowSubMenu(false);
+			}
+
+			_currentHoldemTable = nextTable;
 		}
 
 		public void ShowSubMenu(bool isShow)
